Hovering the topic pip of a character who has no companion data throws a null reference exception, so the reputation description box is never filled. Hovering also throws when a parent selector was not found or no topic is selected. A badly set up widget gives no clue: a missing selector is skipped silently, and an unassigned pip sprite fails only once there is a color to set. Hovering should show the topic's name with an empty description when there is no companion entry, and do nothing when there is no topic. Missing references should be logged at start, naming the widget's object.

The recoloring code and the hover code ask the same question, namely what entry the selected companion has for the selected topic, but they treat a missing answer differently. Reload checks companionData for null before it calls GetDataForTopic. OnHover makes the same CompanionManager.GetCompanionData call and then uses companionData without a check. A character without companion data is therefore harmless when the selection changes and throws when the player hovers.

The order of the statements in OnHover makes this worse. The topic's name is already in topicName when the null dereference happens, and it needs nothing from the companion. The exception still leaves the method before the description box receives anything. The player gets no text, or probably whatever the box held from an earlier hover, although the widget had something correct to show.

The selectors have a similar gap. Reload returns early when m_characterStatsSelector or m_topicSelector is null, so the class already accepts that either may be absent. OnHover reads SelectedObject from both without that check. It also calls GetDisplayName on widgetTopic, which throws if the selector exists but has nothing selected.

The last gap is diagnosis. When a selector is absent, Reload returns without a word, and the pip simply never changes. An unassigned m_pipSprite is worse in a different way, because nothing checks it before the code that sets the color. That mistake appears only when a companion with a positive or negative axis is selected, which can be long after the prefab was set up wrongly.

The smallest remedy would be to copy the null check from Reload into OnHover. I decide against that, because two copies of this lookup are how the difference arose. I prefer one private method, FindSelectedCompanionTopic, which returns null when a selector is missing, when no character or topic is selected, or when the character has no companion data. Both Reload and OnHover then only have to ask whether an entry came back. Wrapping OnHover in a try/catch would be wrong, since a character with no companion data is an ordinary case and a catch would hide real faults as well.

With the selector checks inside the shared method, the early return in Reload can serve the pip sprite instead. If m_pipSprite is null there is nothing to color, so Reload returns before it does any lookup. If the lookup gives null, the existing data != null test skips the coloring and the pip keeps its current color, as it does today for a character with no companion data.

In OnHover the topic needs its own check, because the name comes from the topic and not from the companion entry. With no topic there is nothing sensible to put in the box, so the method returns and leaves the box alone. That matches what the box receives today in this case, which is nothing, but without the exception. I considered clearing the box, but that would be a new visible behavior with no clear need behind it.

The GetGender call moves inside the reputation != null block. The gender only selects the description text, and that text is needed only when there is an entry. Inside that block the character selector and its selected object are known to be non-null, because FindSelectedCompanionTopic returns null otherwise. This also avoids relying on how GetGender treats a null character, which I would otherwise have to check.

For the messages, OnyxStart is the right moment, directly after FindParent has had its chance to find the selectors. Logging from Reload or OnHover would repeat the same message with every selection or hover. The pip sprite is a serialized reference that should be set in the prefab, so its absence is an error. A missing selector is only a warning, because FindParent is public and a later call may still find it. Each message contains the object's name and passes the widget as context, so that the console entry leads to the right object. This assumes that FindAndSubscribe leaves the field null when it finds nothing, which the null checks in Reload suggest but which still has to be checked.

Take a topic whose display name is "Honor" and a character with no companion data. Under the present lines topicName becomes "Honor", companionData is null, and companionData.GetDataForTopic(widgetTopic) throws, so the box gets nothing. Under the new lines FindSelectedCompanionTopic returns null, the block that chooses a description is skipped, and the box gets "Honor" with an empty description. For a companion whose entry has Axis.Positive and a topic whose PositiveDescription is 0, the check for 0 or more passes both before and after, so the description is chosen as it is now.

The comments have to follow the code. The summary of OnHover says that the box always gets the topic's name, which now holds only when a topic is selected, and it should say that a companion entry is needed for a description. The comment in Reload about both selectors has to give way to one about the pip sprite. The header comment should mention the messages at start and the behavior on hover.

A test should pin down the hover on a character without companion data: no exception, the topic's name in the box and an empty description. A second one should hover with no topic selected and confirm that the box is not touched. For setup mistakes, starting a widget without a pip sprite should log exactly one error, each missing selector should log one warning, and a later selection change should neither throw nor log again. A companion with a positive or negative entry should still color the pip and produce its description, which guards the shared lookup against a regression.

@@ -4,6 +4,8 @@
  * and a parent character selector, and either change triggers Reload. Reload finds the companion
  * data behind the character's GameObject and that companion's entry for the topic. Only a positive
  * or negative axis sets a color; any other axis leaves the pip as it was.
+ * References still missing after start are logged once. Hovering a character without companion data
+ * shows the topic's name with an empty description.
  */
 using UnityEngine;
 using Game.GameData;
@@ -26,12 +28,33 @@
         {
             base.OnyxStart();
             FindParent();
+            ReportMissingReferences();
         }
 
         public void FindParent()
         {
             UIParentSelectorListener<TopicGameData>.FindAndSubscribe(ref m_topicSelector, transform, NotifyTopicChanged);
             UIParentSelectorListener<CharacterStats>.FindAndSubscribe(ref m_characterStatsSelector, transform, NotifyCharacterStatsChanged);
+        }
+
+        /// <summary>
+        /// Logs each reference the widget still lacks at start. A missing selector is only a warning,
+        /// because a later FindParent call may still find it.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (m_pipSprite == null)
+            {
+                UnityEngine.Debug.LogError("UICompanionTopicWidget on '" + name + "' has no pip sprite assigned; its pip cannot be colored.", this);
+            }
+            if (m_topicSelector == null)
+            {
+                UnityEngine.Debug.LogWarning("UICompanionTopicWidget on '" + name + "' found no parent topic selector; it cannot show a topic.", this);
+            }
+            if (m_characterStatsSelector == null)
+            {
+                UnityEngine.Debug.LogWarning("UICompanionTopicWidget on '" + name + "' found no parent character selector; it cannot show a companion's reputation.", this);
+            }
         }
 
         private void NotifyTopicChanged()
@@ -46,16 +69,14 @@
 
         private void Reload()
         {
-            // Both selectors must have been found before any lookup; until then Reload simply
-            // returns.
-            if (m_characterStatsSelector == null || m_topicSelector == null)
+            // Without a pip sprite there is nothing to color; OnyxStart has logged the mistake.
+            if (m_pipSprite == null)
             {
                 return;
             }
-            CompanionGameData companionData = CompanionManager.GetCompanionData(ComponentUtils.GetGameObject(m_characterStatsSelector.SelectedObject));
             // A character with no companion data yields no topic entry, and the pip keeps its
             // current color.
-            CompanionTopic data = companionData == null ? null : companionData.GetDataForTopic(m_topicSelector.SelectedObject);
+            CompanionTopic data = FindSelectedCompanionTopic();
             if (data != null)
             {
                 if (data.Axis == Axis.Positive)
@@ -70,8 +91,29 @@
         }
 
         /// <summary>
-        /// Does nothing unless the description box instance exists. The box always gets the topic's
-        /// name; the description stays empty unless the companion's axis is positive or negative
+        /// Returns the selected companion's entry for the selected topic, or null when a selector is
+        /// missing, nothing is selected, or the character has no companion data.
+        /// </summary>
+        private CompanionTopic FindSelectedCompanionTopic()
+        {
+            if (m_characterStatsSelector == null || m_topicSelector == null)
+            {
+                return null;
+            }
+            CharacterStats character = m_characterStatsSelector.SelectedObject;
+            TopicGameData topic = m_topicSelector.SelectedObject;
+            if (character == null || topic == null)
+            {
+                return null;
+            }
+            CompanionGameData companionData = CompanionManager.GetCompanionData(ComponentUtils.GetGameObject(character));
+            return companionData == null ? null : companionData.GetDataForTopic(topic);
+        }
+
+        /// <summary>
+        /// Does nothing unless the description box instance exists and a topic is selected. The box
+        /// then gets the topic's name; the description stays empty unless the character has a
+        /// companion entry for the topic, the axis of that entry is positive or negative
         /// and the matching description value is 0 or more, in which case the gendered text is
         /// formatted with the character as the argument.
         /// </summary>
@@ -79,14 +121,18 @@
         {
             if (UICharacterSheetReputationDescriptionBox.Instance != null)
             {
-                TopicGameData widgetTopic = m_topicSelector.SelectedObject;
+                TopicGameData widgetTopic = m_topicSelector == null ? null : m_topicSelector.SelectedObject;
+                if (widgetTopic == null)
+                {
+                    return;
+                }
                 string topicName = widgetTopic.GetDisplayName();
                 string topicDescription = string.Empty;
-                Gender gender = CharacterStatsUtility.GetGender(m_characterStatsSelector.SelectedObject);
-                CompanionGameData companionData = CompanionManager.GetCompanionData(ComponentUtils.GetGameObject(m_characterStatsSelector.SelectedObject));
-                CompanionTopic reputation = companionData.GetDataForTopic(widgetTopic);
+                CompanionTopic reputation = FindSelectedCompanionTopic();
                 if (reputation != null)
                 {
+                    // An entry exists only for a selected character, so the selector is safe to read.
+                    Gender gender = CharacterStatsUtility.GetGender(m_characterStatsSelector.SelectedObject);
                     if (reputation.Axis == Axis.Positive)
                     {
                         if (widgetTopic.PositiveDescription >= 0)
